When a device's answer to the security mode query cannot be interpreted, the resulting error says too little. Reading stops at the first bad parameter, so a response with several faults shows only one. A bad policy value produces a message with neither the device nor the value received, and the port messages do not say whether the port was absent or malformed.

We want one VapixProtocolException per unusable response. It should name the device and list every parameter at fault, with what arrived and what was expected. Responses accepted today must give the same result, and unusable ones must still fail.

ParseSecurityModeInfo needs three things from the response: the HTTP port, the HTTPS port and the admin group policy. At present each is checked in turn and each check throws for itself. The first unusable value ends the method, and whatever is wrong further down is never looked at. That is fine for control flow but poor for diagnosis, because the exception is the only account the caller gets of what the device sent.

The three messages are also uneven. The two port failures name the device but not the parameter key, nor whether the value was absent or simply not a number. The policy failure is the weakest: ParsePolicy receives only the key and the response, so it throws "Failed to parse security mode policy." with no device, no key and no value. In a program that talks to many devices, as this one probably does, that sentence does not tell anyone which device to look at.

A concrete case: BoaPort is "80", the HTTPS port is "443" and the admin policy is "HTTPS" in capitals. The switch is case-sensitive, so under the present lines this reaches the default case and the caller sees only the bare policy sentence. With the new lines it still fails, but the message starts with "Failed to get security mode info from", names the device, and goes on to say that the admin policy key is 'HTTPS', expected 'both', 'https' or 'http'. The cause can be read straight off the text.

A second case shows the early stop. Say the BoaPort key is absent, the HTTPS port is an empty string and the policy is "both". Today the result is "Failed to get HTTP info from" plus the device, and nothing hints that the HTTPS port is bad too. Afterwards the same response gives one exception with two entries separated by a semicolon: the first says the BoaPort key is missing, the second says the HTTPS port key is '', and both say a port number was expected. The policy is usable, so it is not mentioned.

The way I want to do this is to let the parsing helpers record a problem instead of throwing, and have ParseSecurityModeInfo throw once after all three have been read. A plain list of strings is enough to carry the findings. ParsePolicy takes that list as an extra argument, and a matching ParsePort replaces the two nearly identical port blocks. Both helpers are private, so no signature that other code can reach changes.

The smaller alternative is to leave the structure alone and only enrich the three messages, passing the device into ParsePolicy. That would cure the anonymous policy error but not the early stop, and whoever investigates a misbehaving device would still find its faults one at a time. Catching and merging three exceptions would reach the same end using exceptions as a collection mechanism, which is clumsier than a list. A dedicated exception type with structured entries is more than the need justifies, and callers that catch VapixProtocolException should go on working untouched.

Once the helpers stop throwing, they have to return something on failure. For a port that is the zero uint.TryParse leaves in its out variable, and for the policy it is the default enum value. Neither may leak into a SecurityModeInfo. The check on problems.Count sits directly before the return statement, and every path that yields a placeholder also adds an entry, so a SecurityModeInfo is only built when all three values were really parsed.

Missing and empty values deserve to be told apart. The NameValueCollection indexer gives null for a key that is not there, while a parameter the device reports without content probably arrives as an empty string. TryParse rejects both and so does the switch, but they point to different causes: one suggests the parameter is not supported or was not returned, the other that it is not configured. DescribeProblem therefore checks for null and writes "is missing" in that case, and otherwise puts the value in quotes so that an empty string or stray whitespace can be seen. The same collection joins repeated keys with a comma, so a doubled policy would appear as 'both,both', which explains itself once it is printed.

I am deliberately not widening or narrowing what is accepted. It is tempting to compare the policy without regard to case, or to reject a port such as 70000, which uint.TryParse happily takes. Either would change which responses succeed, and that is a separate decision from describing failures properly. The same TryParse overload and the same three exact policy strings stay in force, so "80", "443" and "both" still give ports 80 and 443 with Http | Https.

The accepted policy strings now appear in two roles, as case labels and in the text that says what was expected. Both already exists as a constant, while "https" and "http" are bare literals in the switch. I give those two constants of their own next to Both and build the expected text from all three, so that a renamed value cannot leave the message out of step with the comparison.

What a caller does notice is the message text. The two port sentences and the policy sentence all give way to one sentence with a list behind it. The exception type is the same, and it is still thrown from ParseSecurityModeInfo, which GetSecurityModeInfoAsync returns directly, so handlers by type see no difference. Anything that matches on the old wording, most likely a unit test if anything, still has to be checked. The null guards for response and vapixDevice stay ahead of all this, so a null argument is still rejected before any parameter is read.

Some comments go stale along with the code. The note on the indexer and TryParse says an absent port throws, and it belongs with the port helper now, reworded to say the port is reported. The remark on the policy match says the default case throws, which also stops being true. The summary at the top of the file should mention the single exception and its list, and ParseSecurityModeInfo gets a short doc comment, because checking everything before failing is now part of its behaviour.

Tests should pin down the collecting behaviour first: a response with all three parameters unusable gives exactly one VapixProtocolException whose message contains all three keys and the device. Next come the separate descriptions, with an absent key reported as missing and an empty or non-numeric value shown in quotes. A policy of "HTTPS" must still fail and must show that value. Finally, the three valid policies with good ports should give the same SecurityModeInfo as now, and a response with a single fault should list that fault alone, so that the good parameters are never blamed.

@@ -3,7 +3,8 @@
  * GetSecurityModePolicyAsync probes one parameter over HTTPS with empty credentials and picks
  * Https or Http from how the call ends. GetSecurityModeInfoAsync reads the HTTP port, the HTTPS
  * port and the admin group policy. It then passes the response to ParseSecurityModeInfo, which
- * either builds a SecurityModeInfo or throws VapixProtocolException.
+ * either builds a SecurityModeInfo or throws one VapixProtocolException that names the device and
+ * lists every parameter that is missing or has a value that cannot be used.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -27,6 +28,16 @@
         /// policy parameter against it.
         /// </summary>
         private const string Both = "both";
+
+        /// <summary>
+        /// Policy value meaning only HTTPS is allowed.
+        /// </summary>
+        private const string HttpsOnly = "https";
+
+        /// <summary>
+        /// Policy value meaning only HTTP is allowed.
+        /// </summary>
+        private const string HttpOnly = "http";
 
         private readonly Wrappers.Vapix.Param.IParamClientWrapper paramClientWrapper;
         private readonly IVapixDeviceForSecurityModeFactory vapixDeviceForSecurityModeFactory;
@@ -89,43 +100,75 @@
             return ParseSecurityModeInfo(response, vapixDevice);
         }
 
+        /// <summary>
+        /// Builds a SecurityModeInfo from a parameter response. All parameters are checked before
+        /// the method gives up, so the exception describes everything that is wrong with the response.
+        /// </summary>
+        /// <exception cref="VapixProtocolException">
+        /// One or more of the parameters are missing or cannot be interpreted.
+        /// </exception>
         public SecurityModeInfo ParseSecurityModeInfo(NameValueCollection response, VapixDevice vapixDevice)
         {
             response.RequiresNotNull(nameof(response));
             vapixDevice.RequiresNotNull(nameof(vapixDevice));
 
-            // The NameValueCollection indexer returns null for a missing key, and TryParse of null
-            // is false, so an absent port throws just as a non-numeric one does.
-            if (!uint.TryParse(response[Parameters.System.BoaPort], out var boaPort))
-            {
-                throw new VapixProtocolException($"Failed to get HTTP info from {vapixDevice}.");
-            }
+            // Every parameter is read before anything is thrown; the helpers add a description of
+            // each unusable one to this list.
+            var problems = new List<string>();
 
-            if (!uint.TryParse(response[Parameters.HTTPS.Port], out var boaPortHttps))
-            {
-                throw new VapixProtocolException($"Failed to get HTTPS info from {vapixDevice}.");
-            }
+            var boaPort = ParsePort(Parameters.System.BoaPort, response, problems);
+            var boaPortHttps = ParsePort(Parameters.HTTPS.Port, response, problems);
 
             // Only the admin group's policy decides the security mode.
-            var securityModePolicies = ParsePolicy(Axis.Vapix.Parameters.System.BoaGroupPolicy.admin, response);
+            var securityModePolicies = ParsePolicy(Axis.Vapix.Parameters.System.BoaGroupPolicy.admin, response, problems);
+
+            if (problems.Count > 0)
+            {
+                var description = string.Join("; ", problems);
+                throw new VapixProtocolException($"Failed to get security mode info from {vapixDevice}: {description}.");
+            }
 
             return new SecurityModeInfo(boaPort, boaPortHttps, securityModePolicies);
         }
 
-        private static SecurityModePolicies ParsePolicy(string key, NameValueCollection response)
+        private static uint ParsePort(string key, NameValueCollection response, ICollection<string> problems)
+        {
+            // The NameValueCollection indexer returns null for a missing key, and TryParse of null
+            // is false, so an absent port is reported just as a non-numeric one is.
+            var value = response[key];
+            if (!uint.TryParse(value, out var port))
+            {
+                problems.Add(DescribeProblem(key, value, "a port number"));
+            }
+
+            return port;
+        }
+
+        private static string DescribeProblem(string key, string value, string expected)
+        {
+            // Null means the parameter was not in the response. An empty value was in it and is
+            // shown as ''.
+            return value == null
+                ? $"{key} is missing, expected {expected}"
+                : $"{key} is '{value}', expected {expected}";
+        }
+
+        private static SecurityModePolicies ParsePolicy(string key, NameValueCollection response, ICollection<string> problems)
         {
             // The match is exact and case-sensitive: "both" yields Http | Https, while "HTTPS" or
-            // a missing key (null) falls to the default case and throws.
-            switch (response[key])
+            // a missing key (null) falls to the default case and is reported as a problem.
+            var value = response[key];
+            switch (value)
             {
                 case Both:
                     return SecurityModePolicies.Http | SecurityModePolicies.Https;
-                case "https":
+                case HttpsOnly:
                     return SecurityModePolicies.Https;
-                case "http":
+                case HttpOnly:
                     return SecurityModePolicies.Http;
                 default:
-                    throw new VapixProtocolException("Failed to parse security mode policy.");
+                    problems.Add(DescribeProblem(key, value, $"'{Both}', '{HttpsOnly}' or '{HttpOnly}'"));
+                    return default(SecurityModePolicies);
             }
         }
     }
